Eggs in the coop's straw never go off. A cook can leave twelve eggs sitting for months and still take them out as if they were new, yet the coop's own page says eggs keep three weeks. Eggs left in the straw should go bad after a week and be thrown out, freeing room for fresh laying. Taking an egg should hand out the oldest one. The cook should be told when eggs were lost, and the page should say how old the oldest egg is. Saves must remember when each egg was laid, and older saves must still load.

Today a flock is three numbers and an array: `portions`, `eggs`, `lastDay` and `fedUntil`. `Live` walks the flock forward one whole day at a time, up to 60 days per call. Each day a hungry hen may eat from the portions, and each fed hen adds one to `eggs` while `eggs` is below `MaxEggs`. Nothing ever takes eggs away except the cook, through `AfterMainButtonDown` or `TakeEgg`, and both just do `flock.eggs -= 1f`. An egg laid on day 3 therefore sits in the straw unchanged on day 300. A full straw also stops all laying for good until someone empties it. That sits badly with the page text telling the cook that eggs keep three weeks, and it makes the coop an endless store of fresh eggs.

To age eggs I need to know when each one was laid, so a bare count is no longer enough. I will give `Flock` a list of lay days, `laid`, kept oldest first, plus an in-memory `spoiled` counter of eggs thrown out since the cook was last told. I keep `eggs` as a float field and hold it equal to `laid.Count` after every change. Other code reads `Hens.Of(...).eggs` directly: the coop's own component and the save tests, which expect 3 after a load. Keeping the field means none of them has to change. The alternative of dropping `eggs` for the list would break those readers.

Keeping the two in step is the job of a small `Settle` step. `eggs` may have been set without a matching list, for example from an older save or by a test that writes the field. `Settle` pads the list with the flock's `lastDay` (or today if `lastDay` is unset) until it matches the rounded count. If the list is longer, it trims from the oldest end. Then it writes the count back. Padding with `lastDay` keeps the order oldest-first, because every day `Live` records is at most `lastDay` once the walk is done. `Live` calls `Settle` right after setting an unset `lastDay`, so the padding never uses the sentinel -1.

Spoiling happens inside the day walk rather than only at the end. If I only pruned once at the end, a straw full of old eggs would block laying for the whole catch-up, and the straw would come out nearly empty even though the hens laid through the later days. So at the start of each simulated day `seen`, `Spoil(f, seen)` drops every egg whose age `seen - laid[0]` is more than `KeepsInStraw` (seven days). It counts them into `spoiled`. After that the hens eat and lay as before, and each new egg is added to the list with day `seen`. After the walk, one more `Spoil(f, now)` catches eggs that went past a week inside the current partial day. Because eggs are appended in increasing day order, pruning from the front is enough. The per-egg cap check `f.eggs < MaxEggs` stays as it is, and the comment above it is still true.

Here is an example. A flock has 12 eggs all laid on day 3.0, `lastDay` 3.0, hens fed until day 20, and now is 12.0. Today `Live` runs nine days, the straw stays full, no egg is laid, and `eggs` stays 12. With the change, days 4 through 10 keep all twelve, since the age is at most 7 and the test is strictly greater. At `seen` 11.0 the age is 8, so all twelve are thrown out and the three fed hens lay. At 12.0 they lay three more. The result is `eggs` 6 and `spoiled` 12. A lighter case: one egg laid at 5.4, looked at when now is 13.1. Today it stays. With the change its age is 7.7, so it is thrown out.

Taking an egg should take the oldest, so the cook uses eggs before they spoil. Both take paths now call a `TakeOne` helper after a successful spawn in place of the bare decrement. It settles the flock and removes `laid[0]`. The existing rule that the count only drops after the egg has really spawned stays. The comment there still describes the line that follows, so I only reword it around the new call.

The cook should hear about losses. A `Spoiled` helper turns the counter into a sentence, one form for a single egg and one for several, and resets it. The empty-straw note in both paths goes through `Empty`. That helper prefers the spoiled message and otherwise gives the same two texts as today, "No eggs yet." or "No eggs - the hens need feeding.". The button path still only speaks when the coop is nailed, and the hatch path still speaks either way. When an egg is taken while some had spoiled, the spoiled note is shown as well. `Tick` already redoes the look text whenever `eggs` changes across `Live`, so spoiling refreshes that text without any change in `Tick`.

The page gets one more line, but only while there are eggs. It gives the age of the oldest egg in whole days ("less than a day", "a day" or N days ago) and says that eggs left in the straw go bad after a week. The other lines keep their texts and order. The class summary also changes to say that eggs spoil in the straw and that the oldest is taken.

Saving needs care, because the existing "Vittles.hens" entry has a fixed shape that older builds and the loader rely on: id=portions,eggs,lastDay,fed0,fed1,fed2. I leave it exactly as it is. The lay days go under a second mod data key, "Vittles.hens.laid", written as "id=day,day,..." with flocks joined by ';' and days formatted "0.###" like the others. A flock with no eggs writes no entry. `BeforeSave` settles each flock first, so the egg count written in the old entry always equals the number of days written in the new one. It skips flocks that are not alive in both entries alike. `spoiled` is not saved. It is only a pending message, and losing it on reload costs nothing.

On load, the old entry is read as before. Then, if the new key is present, each entry whose id matches a loaded flock adds its days, skipping any that fail to parse. Entries for unknown ids are ignored. Finally every flock's list is sorted and settled against its saved egg count. A save from before this change has no lay days, so its eggs count as laid on the flock's `lastDay`. That gives them a fresh week rather than spoiling them all at once on load. A save whose two entries disagree is corrected toward the old entry's count, which matches what the saved count says. Loading does not run `Live`, so a test that saves three eggs and loads them still reads 3.

Things a test should pin down: eggs older than seven days vanish on the next `Live` and raise the spoiled note once. A full straw of old eggs lets fed hens lay again within the same catch-up, as in the 12-to-6 example. Taking an egg removes the oldest day. The old entry's text is unchanged for a given flock. A save written without the new key loads with `eggs` intact and lay days equal to `lastDay`. A round trip keeps the exact lay days.

New flocks from `Of` start with an empty list and zero eggs, so nothing changes there. A coop with id 0 still gets a fresh flock on every call and keeps nothing, as before.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// A wooden coop with three hens in it for the cook. Hens need feed; fed hens lay an egg a day
-	/// each, up to a dozen in the straw. Hold a bowl of oatmeal, a pile of peas or sea biscuit over
-	/// the coop to feed them; an empty hand on it takes an egg. Flocks are kept in the save's mod data.
+	/// each, up to a dozen in the straw. Eggs left in the straw longer than a week go bad and are
+	/// thrown out. Hold a bowl of oatmeal, a pile of peas or sea biscuit over the coop to feed them;
+	/// an empty hand on it takes the oldest egg. Flocks are kept in the save's mod data.
 	/// </summary>
 	internal static class Hens
 	{
@@ -27,6 +28,14 @@
 		/// </summary>
 		private const float EatsEvery = 3f;
 		private const string Key = "Vittles.hens";
+		/// <summary>
+		/// The lay days live under their own key so the flock entries keep their old form.
+		/// </summary>
+		private const string LaidKey = "Vittles.hens.laid";
+		/// <summary>
+		/// An egg left in the straw longer than this many days goes bad and is thrown out.
+		/// </summary>
+		private const float KeepsInStraw = 7f;
 
 		private const int PeasKind = 5;
 		private const int SeaBiscuitKind = 7;
@@ -52,6 +61,14 @@
 			/// </summary>
 			public float lastDay = -1f;
 			public float[] fedUntil = new float[HenCount];
+			/// <summary>
+			/// The day each egg in the straw was laid, oldest first; as many as eggs counts.
+			/// </summary>
+			public List<float> laid = new List<float>();
+			/// <summary>
+			/// Eggs that went bad since the cook was last told; not saved.
+			/// </summary>
+			public int spoiled;
 		}
 
 		/// <summary>Feeding by a click on the coop, use of a held bowl or food on it, and taking an egg
@@ -234,7 +251,8 @@
 			return flock;
 		}
 
-		/// <summary>Bring a flock forward to today, at most 60 days at a time.</summary>
+		/// <summary>Bring a flock forward to today, at most 60 days at a time. Eggs older than a
+		/// week are thrown out as the days pass.</summary>
 		private static void Live(Flock f)
 		{
 			float now = Day();
@@ -242,12 +260,15 @@
 			{
 				f.lastDay = now;
 			}
+			Settle(f);
 			// Only whole days pass. With lastDay 10.4 and now 13.1, two days run and lastDay
 			// becomes 12.4. Past 60 days, the rest run on later calls.
 			int days = Mathf.Min(60, Mathf.FloorToInt(now - f.lastDay));
 			for (int day = 1; day <= days; day++)
 			{
 				float seen = f.lastDay + day;
+				// Old eggs go first, so a straw full of them makes room for this day's laying.
+				Spoil(f, seen);
 				for (int hen = 0; hen < HenCount; hen++)
 				{
 					// Eating comes before laying, so a hen that eats on a day also lays that day.
@@ -260,6 +281,7 @@
 					if (f.fedUntil[hen] >= seen && f.eggs < MaxEggs) // only fed hens lay
 					{
 						f.eggs += 1f;
+						f.laid.Add(seen);
 					}
 				}
 			}
@@ -267,6 +289,7 @@
 			{
 				f.lastDay += days;
 			}
+			Spoil(f, now);
 		}
 
 		/// <summary>Brings every sold coop's flock forward and refreshes its description.</summary>
@@ -306,6 +329,65 @@
 			return fed;
 		}
 
+		/// <summary>Keeps the lay days to the egg count. Eggs without a day count as laid on the
+		/// flock's last day; extra days go from the oldest end.</summary>
+		private static void Settle(Flock f)
+		{
+			int count = Mathf.Max(0, Mathf.RoundToInt(f.eggs));
+			while (f.laid.Count > count)
+			{
+				f.laid.RemoveAt(0);
+			}
+			float day = f.lastDay >= 0f ? f.lastDay : Day();
+			while (f.laid.Count < count)
+			{
+				f.laid.Add(day);
+			}
+			f.eggs = f.laid.Count;
+		}
+
+		/// <summary>Throws out the eggs that have lain in the straw longer than a week by the given day.</summary>
+		private static void Spoil(Flock f, float day)
+		{
+			while (f.laid.Count > 0 && day - f.laid[0] > KeepsInStraw)
+			{
+				f.laid.RemoveAt(0);
+				f.spoiled++;
+			}
+			f.eggs = f.laid.Count;
+		}
+
+		/// <summary>Takes the oldest egg out of the straw.</summary>
+		private static void TakeOne(Flock f)
+		{
+			Settle(f);
+			if (f.laid.Count > 0)
+			{
+				f.laid.RemoveAt(0);
+			}
+			f.eggs = f.laid.Count;
+		}
+
+		/// <summary>What to tell the cook about eggs gone bad since last told, or null.</summary>
+		private static string Spoiled(Flock f)
+		{
+			if (f.spoiled <= 0)
+			{
+				return null;
+			}
+			string said = f.spoiled == 1
+				? "An egg left too long in the straw had gone bad and was thrown out."
+				: f.spoiled + " eggs left too long in the straw had gone bad and were thrown out.";
+			f.spoiled = 0;
+			return said;
+		}
+
+		/// <summary>What to tell the cook when the straw is empty.</summary>
+		private static string Empty(Flock f)
+		{
+			return Spoiled(f) ?? (Fed(f) > 0 ? "No eggs yet." : "No eggs - the hens need feeding.");
+		}
+
 		/// <summary>Lets a held bowl or food be used on a coop.</summary>
 		public static void AfterAllow(GoPointerButton lookedAtButton, ref bool __result)
 		{
@@ -461,7 +543,7 @@
 				{
 					if (item.nailed)
 					{
-						VittlesPlugin.Note(Fed(flock) > 0 ? "No eggs yet." : "No eggs - the hens need feeding.");
+						VittlesPlugin.Note(Empty(flock));
 					}
 					return;
 				}
@@ -470,10 +552,15 @@
 				{
 					return;
 				}
-				// The egg is counted off only after it was spawned, so a failed spawn loses
-				// nothing.
-				flock.eggs -= 1f;
+				// The oldest egg is counted off only after it was spawned, so a failed spawn
+				// loses nothing.
+				TakeOne(flock);
 				coop.Describe();
+				string bad = Spoiled(flock);
+				if (bad != null)
+				{
+					VittlesPlugin.Note(bad);
+				}
 				// The press is consumed so the game does not act on the coop as well.
 				__result = false;
 				_eggFrame = Time.frameCount;
@@ -501,7 +588,7 @@
 			if (flock.eggs < 1f)
 			{
 				// Unlike the button press, this note shows whether or not the coop is nailed.
-				VittlesPlugin.Note(Fed(flock) > 0 ? "No eggs yet." : "No eggs - the hens need feeding.");
+				VittlesPlugin.Note(Empty(flock));
 				return;
 			}
 			var egg = VFoods.Spawn(EggKind, coop.transform.position + Vector3.up * 0.6f, coop.transform.rotation);
@@ -509,9 +596,14 @@
 			{
 				return;
 			}
-			flock.eggs -= 1f;
+			TakeOne(flock);
 			_eggFrame = Time.frameCount;
 			coop.Describe();
+			string bad = Spoiled(flock);
+			if (bad != null)
+			{
+				VittlesPlugin.Note(bad);
+			}
 			VittlesPlugin.HandOver(pointer, egg);
 		}
 
@@ -537,6 +629,12 @@
 			lines.Add(HenCount + " hens, " + fed + " fed. " + Mathf.RoundToInt(flock.eggs)
 				+ (Mathf.RoundToInt(flock.eggs) == 1 ? " egg" : " eggs") + " in the straw (up to "
 				+ MaxEggs + ").");
+			if (flock.laid.Count > 0)
+			{
+				int age = Mathf.FloorToInt(Day() - flock.laid[0]);
+				lines.Add("The oldest egg was laid " + (age < 1 ? "less than a day" : age == 1 ? "a day" : age + " days")
+					+ " ago; eggs left in the straw go bad after a week.");
+			}
 			lines.Add(Mathf.RoundToInt(flock.portions) + " portions of feed put by. "
 				+ "Each hen eats one every three days.");
 			lines.Add("Feed them a bowl of oatmeal, a pile of peas or sea biscuit crumbles: hold it and "
@@ -549,6 +647,7 @@
 		internal static void BeforeSave(HashSet<int> alive)
 		{
 			var text = new System.Text.StringBuilder();
+			var laid = new System.Text.StringBuilder();
 			foreach (var pair in _flocks)
 			{
 				if (alive != null && !alive.Contains(pair.Key))
@@ -556,6 +655,8 @@
 					continue;
 				}
 				Flock f = pair.Value;
+				// Settled first, so the egg count written matches the lay days written.
+				Settle(f);
 				if (text.Length > 0)
 				{
 					text.Append(';');
@@ -571,8 +672,27 @@
 				{
 					text.Append(',').Append(day.ToString("0.###", Inv));
 				}
+				// The lay days go under their own key as "id=day,day,...", flocks joined by ';'.
+				// A flock with no eggs writes no entry.
+				if (f.laid.Count > 0)
+				{
+					if (laid.Length > 0)
+					{
+						laid.Append(';');
+					}
+					laid.Append(pair.Key.ToString(Inv)).Append('=');
+					for (int egg = 0; egg < f.laid.Count; egg++)
+					{
+						if (egg > 0)
+						{
+							laid.Append(',');
+						}
+						laid.Append(f.laid[egg].ToString("0.###", Inv));
+					}
+				}
 			}
 			GameState.modData[Key] = text.ToString();
+			GameState.modData[LaidKey] = laid.ToString();
 		}
 
 		internal static void AfterLoad()
@@ -607,6 +727,32 @@
 					float.TryParse(fields[3 + hen], NumberStyles.Float, Inv, out f.fedUntil[hen]);
 				}
 				_flocks[id] = f;
+			}
+			// Lay days for flocks that were loaded; a save without them leaves every egg laid on
+			// its flock's last day once settled.
+			if (GameState.modData.TryGetValue(LaidKey, out var laidText) && !string.IsNullOrEmpty(laidText))
+			{
+				foreach (var part in laidText.Split(';'))
+				{
+					int eq = part.IndexOf('=');
+					if (eq <= 0 || !int.TryParse(part.Substring(0, eq), NumberStyles.Integer, Inv, out int id)
+						|| !_flocks.TryGetValue(id, out var f))
+					{
+						continue;
+					}
+					foreach (var field in part.Substring(eq + 1).Split(','))
+					{
+						if (float.TryParse(field, NumberStyles.Float, Inv, out float day))
+						{
+							f.laid.Add(day);
+						}
+					}
+				}
+			}
+			foreach (var flock in _flocks.Values)
+			{
+				flock.laid.Sort();
+				Settle(flock);
 			}
 		}
 	}
